The tape window only tells the operator which channel group is selected through checkmarks inside the Group Select menu. Those are set the moment an item is clicked, so a choice the card has not yet answered looks the same as one it has confirmed. The window title should name the group the card last reported. While a different group has been chosen and no report has arrived since, the title should also show that group as requested. Until there is a report or a choice, the title stays as it is today. Checkmarks and commands sent keep working as they do now.

Both click handlers do the same three things: they set one checkmark, clear the other, and send CGSS with "0" or "1". The RGSS branch of the socket handler sets the same two checkmarks from the card's answer. So the form has one piece of visible state, written from two sources that mean different things: what the operator wants and what the card says.

That is the cause of the problem. After a click on Group2MenuItem its checkmark is on, and if the card then reports "1" the checkmark is still on. Nothing on screen changes between the two moments. If the card never answers, or the command is lost, the operator sees exactly what a successful switch would show. For a tape transport that matters, because recording on the wrong group is probably only noticed on playback.

The checkmarks are also only seen with the menu's drop-down open. The title bar is a natural place for the group, since it can be read at a glance without opening anything. I want it to name the reported group first, because that is the state that counts, and to add the requested group only while it differs from the report.

To do this the form has to remember the two sources separately. I add ReportedGroup and RequestedGroup, both null at the start. I hold them as references to the menu items instead of as "0" and "1", because the item already carries the label the operator knows. The title then uses the same wording as the menu, and there is no second table of group names to keep in step.

The simplest alternative is to set the title next to each pair of Checked assignments. That would mean four places each building a string, and the click handlers would need to know which group was last reported. I prefer one method, ShowGroup, that derives both checkmarks and the title from the two fields. GroupRequested and GroupReported only update the fields and call it, so menu and title cannot drift apart.

Another option is to stop setting the checkmark on a click and wait for the card. That would be stricter, but it changes how the menu behaves, and the existing comment in the first click handler shows that setting it early is deliberate. I keep it: an open request decides the checkmarks, otherwise the report does. A timer that declares a request failed is also possible, but I have no basis for choosing an interval, and a title that keeps saying "requested" already tells the operator enough.

Take a card that has reported "0", followed by a click on the second group. Under the present lines Group1MenuItem is unchecked, Group2MenuItem is checked, CGSS("1") goes out and the title is not touched. With the new lines the checkmarks and the command are the same, and the title reads "Tape Playback/Record - CH.1/CMB.1/CH.2 (CH.3/CMB.2/CH.4 requested)". When RGSS with "1" arrives, the present lines set the same checkmarks again, while the new ones also shorten the title to "Tape Playback/Record - CH.3/CMB.2/CH.4".

The second example is a click before the card has reported anything. ReportedGroup is null, so no group is named as current and the title is "Tape Playback/Record (CH.3/CMB.2/CH.4 requested)". This is honest: the form does not know where the card stands. Present code shows only the checkmark here. If the click goes to the group that is already reported, the command is still sent as today, but the title carries no request, because naming the same group twice would be noise.

Any valid report closes the open request, even when it names the other group. If the card answers "0" after a click on the second group, the present code moves the checkmark back to the first group, and I keep that. Keeping the request open in the title at that point would make it contradict the menu. A late report for an earlier state can therefore hide the request for a moment, but the next report puts it right, just as it does for the checkmarks. Data other than "0" or "1" touches neither field, so the checkmarks, the title and an open request all stay as they were.

Order matters in the click path. The present handlers set the checkmarks before calling CGSS, and GroupRequested does the same with the field and the display. If a reply is handled very quickly, it still comes after the request is recorded and clears it. Recording the request after sending could leave the title stuck on "requested" when the answer had already been processed.

The base title is read from Text right after InitializeComponent, so the designer code remains the only place where it is written. ShowGroup always starts from that saved value, which keeps repeated updates from piling suffixes onto each other. The main program creates the window with new TapePanel(this) and keeps it in TapeWindow, and neither needs to change. What anyone reading the window's Text would notice is the longer title once a group is requested or reported. Whether other code sets that Text itself still has to be checked, since such a value would be overwritten at the next update; I think it is unlikely.

A test should pin the title and both checkmarks after each step: a new form with the plain title, a click with no report, a report of "0", a click on the other group, and reports of "1" and of "0" in answer to it. It should also send a value such as "2" while a request is open and confirm that nothing moves, and click the already reported group to confirm that CGSS still goes out while the title stays short. Two reports in a row should leave exactly one group name in the title.

@@ -3,7 +3,8 @@
  * closes, since a close only hides it. Its Group Select menu sends CGSS with "0" or "1" through
  * its own Commands object. It also listens to the main program's chassis socket. A matching RGSS
  * reply is moved to the UI thread and sets the menu checkmarks, so the menu follows the card's
- * reported state. DisposeIt is the way to actually dispose the form.
+ * reported state. The window title names the reported group, and a requested one that the card
+ * has not answered yet. DisposeIt is the way to actually dispose the form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         ToolStripMenuItem GroupSelectMenuItem;
         public ToolStripMenuItem Group1MenuItem;
         public ToolStripMenuItem Group2MenuItem;
+        /// <summary>
+        /// Title as set by InitializeComponent; the group text is appended to it.
+        /// </summary>
+        string BaseTitle;
+        /// <summary>
+        /// Menu item of the group the card last reported; null until the first report.
+        /// </summary>
+        ToolStripMenuItem ReportedGroup;
+        /// <summary>
+        /// Menu item of the group picked since the last report; null when no request is open.
+        /// </summary>
+        ToolStripMenuItem RequestedGroup;
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -38,6 +51,7 @@
         public TapePanel(RC600A Creater)
         {
             this.InitializeComponent();
+            this.BaseTitle = this.Text;                     //keep the plain title to build on
 
             this.Creater = Creater;                         //gets a reference back to main program
             this.CmdsOut = new Commands(this.Creater, "0110", 2);   //make one card 0110 send commands out
@@ -156,6 +170,41 @@
         #region UI Stuff
 
         /// <summary>
+        /// Sets the checkmarks and the title from the reported and requested groups, for example
+        /// "Tape Playback/Record - CH.1/CMB.1/CH.2 (CH.3/CMB.2/CH.4 requested)".
+        /// </summary>
+        private void ShowGroup()
+        {
+            // An open request decides the checkmarks, otherwise the card's report does.
+            ToolStripMenuItem CheckedGroup = this.ReportedGroup;
+            if (this.RequestedGroup != null)
+                CheckedGroup = this.RequestedGroup;
+            this.Group1MenuItem.Checked = (CheckedGroup == this.Group1MenuItem);
+            this.Group2MenuItem.Checked = (CheckedGroup == this.Group2MenuItem);
+
+            string Title = this.BaseTitle;
+            if (this.ReportedGroup != null)
+                Title += " - " + this.ReportedGroup.Text;
+            // A request for the group already reported is not worth naming twice.
+            if (this.RequestedGroup != null && this.RequestedGroup != this.ReportedGroup)
+                Title += " (" + this.RequestedGroup.Text + " requested)";
+            this.Text = Title;
+        }
+
+        private void GroupRequested(ToolStripMenuItem Group)
+        {
+            this.RequestedGroup = Group;
+            this.ShowGroup();
+        }
+
+        private void GroupReported(ToolStripMenuItem Group)
+        {
+            this.ReportedGroup = Group;
+            this.RequestedGroup = null;     //any report closes the open request
+            this.ShowGroup();
+        }
+
+        /// <summary>
         /// Affects only MDI children; the menu strip itself keeps its state.
         /// </summary>
         public void SetControlEnables(bool boolEnabled)
@@ -170,17 +219,15 @@
 
         private void Group1MenuItem_Click(object sender, EventArgs e)
         {
-            // Checks are set before any reply arrives; a later RGSS reply sets them again from the
-            // card's state.
-            this.Group1MenuItem.Checked = true;
-            this.Group2MenuItem.Checked = false;
+            // Checks and title are set before any reply arrives; a later RGSS reply sets them
+            // again from the card's state.
+            this.GroupRequested(this.Group1MenuItem);
             CmdsOut.CGSS("0");
         }
 
         private void Group2MenuItem_Click(object sender, EventArgs e)
         {
-            this.Group1MenuItem.Checked = false;
-            this.Group2MenuItem.Checked = true;
+            this.GroupRequested(this.Group2MenuItem);
             CmdsOut.CGSS("1");
         }
 
@@ -208,17 +255,11 @@
                         switch (e.Cmd)
                         {
                             case "RGSS":
-                                // Data other than "0" or "1" leaves both checkmarks unchanged.
+                                // Data other than "0" or "1" leaves checkmarks and title unchanged.
                                 if (e.CmdData == "0")
-                                {
-                                    this.Group1MenuItem.Checked = true;
-                                    this.Group2MenuItem.Checked = false;
-                                }
+                                    this.GroupReported(this.Group1MenuItem);
                                 else if (e.CmdData == "1")
-                                {
-                                    this.Group1MenuItem.Checked = false;
-                                    this.Group2MenuItem.Checked = true;
-                                }
+                                    this.GroupReported(this.Group2MenuItem);
                                 break;
                         }
                     }
